The placeholder helper only reads its settings at the moment the hint is first drawn. When `PlaceholderForeground` is written after `Placeholder`, the TextBox hint keeps the default gray, because the hint has already been put into Text. The same happens when the brush is changed later. Changing `Placeholder` at runtime leaves the old hint text on screen, for both TextBox and PasswordBox. Each change also attaches the event handlers again.

Hints should follow later changes to either property: the new text and the new colour should appear right away.

Today `OnPlaceholderChanged` is the only callback in the helper. `PlaceholderForegroundProperty` is registered with nothing but a default of `Brushes.Gray`. The brush is read only inside the two `UpdatePlaceholderVisibility` overloads, and only at the moment a hint is written. For a TextBox that happens when Text is empty, the box is unfocused and the placeholder is non-empty. For a PasswordBox it happens when the sibling hint box is created. After that, nothing looks at the brush again.

This bites even in plain XAML. The `Placeholder` callback runs as soon as the attribute is applied, and it calls `UpdatePlaceholderVisibility(textBox)` straight away. The box is empty and unfocused at that point, so it gets the placeholder text and `GetPlaceholderForeground`, which is still gray. If `PlaceholderForeground` is set next, nothing reacts. The later Loaded check finds Text non-empty and unfocused and does nothing. The result depends on attribute order. I want a changed callback on the foreground property so the visible hint picks up the new brush.

The `Placeholder` text has a similar gap. Take an empty, unfocused TextBox with `Placeholder` "用户名", which gets Text "用户名". Now set `Placeholder` to "账号". The current update finds Text non-empty, so the first branch is skipped. Text "用户名" is not equal to "账号", so the second branch is skipped too, and the old hint stays. Worse, when the user focuses the box, the comparison against "账号" fails and the stale gray text is not cleared. The user then types into it. With the new behaviour, the callback sees that Text still equals the old value `e.OldValue`, which is "用户名", and that the box is unfocused. It clears the foreground with `ClearValue` and empties Text. The TextChanged handler then runs `UpdatePlaceholderVisibility` with the new value, because inside a changed callback `GetPlaceholder` already returns "账号". So the box ends up showing "账号" in the placeholder brush, and the explicit update call after it finds nothing left to do.

I use `ClearValue` for the foreground, not a brush assignment, for the same reason the focus branch already does: the style or inherited foreground should come back. This also covers a placeholder changed to empty. Text is emptied, the update sees an empty placeholder and writes nothing, and the box is left with its normal foreground rather than a leftover gray.

The re-subscription is a smaller but related problem. Every `Placeholder` change runs four `+=` lines, so after three changes each of TextChanged, GotFocus, LostFocus and Loaded calls the update three times. The calls are idempotent, so this mostly wastes work. But once runtime changes are supported it becomes a real pattern, for example with a bound, localised placeholder. I remove each handler with `-=` before adding it. Removing a handler that was never attached is a no-op for CLR events, so the first call behaves as before. This is part of making repeated `Placeholder` changes work, not a separate guard.

For the PasswordBox, the hint lives in a separate TextBox created once with `Text = placeholder`, and nothing refreshes that text afterwards. In the `Placeholder` callback I look the hint box up and set its Text to the new value, or to an empty string when the new value is null. If the new placeholder is empty, the existing update already handles visibility. The first branch fails on the empty placeholder, and if the PasswordBox is collapsed, the else branch shows it and collapses the hint. So I don't duplicate that logic. When the hint box doesn't exist yet, for instance before the box has a Panel parent, there is nothing to update, and the hint will be created later from the current value.

The lookup of "visual parent as Panel, then search by name" is already written out twice inside the PasswordBox overload. The two new callbacks need it as well. I add a small overload, `FindPlaceholderTextBox(PasswordBox)`, that does the parent cast and returns null when there is no Panel parent. It delegates to the existing `(Panel, string)` version, so the naming rule `_{Name}Placeholder` stays in one place. The two parameter lists don't overlap, so overload resolution is unambiguous. I leave the existing update method as it is to keep the change focused.

The new foreground callback is deliberately narrow. For a TextBox it applies the brush only when the hint is what's on screen. That means the placeholder is non-empty, Text equals it and the box is unfocused, which is exactly the state the first branch of the update produces. Text the user typed keeps its own foreground. For a PasswordBox it simply sets the brush on the hint box if one exists, since that box only ever shows the hint. If someone assigns null as the brush, the hint gets a null foreground. The creation path would do the same today, so I mirror it rather than invent a fallback.

One edge case is inherent to writing the hint into Text. If the user types text identical to the old placeholder and then leaves the box, changing the placeholder will wipe that text. The existing design already has this ambiguity: the focus branch clears any text equal to the placeholder. So I accept it and keep the same heuristic, matched against the old value.

Two more checks. In the TextBox callback the handlers are attached before Text is cleared, which is what makes the TextChanged route write the new hint. Setting Text to the placeholder inside the update fires TextChanged again. That nested call finds the box unfocused and holding the placeholder, so neither branch applies. The focus handover lambda on the hint box captures the PasswordBox, not the placeholder string, so it needs no change when the text is updated.

Tests should pin down several cases. For a TextBox, setting `PlaceholderForeground` after `Placeholder` leaves the hint in the new brush. Changing "用户名" to "账号" on an unfocused empty box leaves Text "账号". Changing it to empty leaves Text empty and Foreground no longer locally set. A focused box with typed text is untouched by either change. For a PasswordBox inside a Grid, after Loaded, changing the placeholder updates the hint box's Text, and changing the brush updates its Foreground. Raising TextChanged after several placeholder changes should reach the update exactly once per event.

The file header describes the hooks and the TextBox/PasswordBox split. I extend it with one sentence saying that later changes to either property refresh a hint that is already shown. I also adjust the handler comment in `OnPlaceholderChanged` to explain the detach-then-attach order.

@@ -5,7 +5,8 @@
  * PasswordBox cannot show plain text, so a sibling TextBox holding the hint is created in the same
  * Panel and found again by a name built from the PasswordBox's Name. The two controls then swap
  * visibility. Setting Placeholder hooks load, change and focus events, and every one of them leads
- * to the matching UpdatePlaceholderVisibility overload.
+ * to the matching UpdatePlaceholderVisibility overload. Changing Placeholder or PlaceholderForeground
+ * later refreshes a hint that is already on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,7 @@
                 "PlaceholderForeground",
                 typeof(Brush),
                 typeof(TextBoxHelper),
-                new PropertyMetadata(Brushes.Gray));
+                new PropertyMetadata(Brushes.Gray, OnPlaceholderForegroundChanged));
 
         /// <summary>
         /// 获取占位符属性值
@@ -78,12 +79,26 @@
             // 处理TextBox
             if (d is TextBox textBox)
             {
-                // Loaded runs the check again once the box is in the tree and its focus state is
-                // settled.
+                // Handlers are detached first so that changing Placeholder again does not attach
+                // them twice. Loaded runs the check again once the box is in the tree and its focus
+                // state is settled.
+                textBox.Loaded -= TextBox_Loaded;
+                textBox.TextChanged -= TextBox_TextChanged;
+                textBox.GotFocus -= TextBox_GotFocus;
+                textBox.LostFocus -= TextBox_LostFocus;
                 textBox.Loaded += TextBox_Loaded;
                 textBox.TextChanged += TextBox_TextChanged;
                 textBox.GotFocus += TextBox_GotFocus;
                 textBox.LostFocus += TextBox_LostFocus;
+
+                // A hint already written into Text still holds the old value. It is taken out
+                // first, so the check below (or TextChanged) writes the new one.
+                string oldPlaceholder = e.OldValue as string;
+                if (!string.IsNullOrEmpty(oldPlaceholder) && textBox.Text == oldPlaceholder && !textBox.IsFocused)
+                {
+                    textBox.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+                    textBox.Text = string.Empty;
+                }
                 UpdatePlaceholderVisibility(textBox);
             }
             // 处理PasswordBox
@@ -91,10 +106,23 @@
             {
                 // Loaded matters most here: until the box has a visual parent, the PasswordBox
                 // overload finds no Panel and does nothing.
+                passwordBox.Loaded -= PasswordBox_Loaded;
+                passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+                passwordBox.GotFocus -= PasswordBox_GotFocus;
+                passwordBox.LostFocus -= PasswordBox_LostFocus;
                 passwordBox.Loaded += PasswordBox_Loaded;
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
                 passwordBox.GotFocus += PasswordBox_GotFocus;
                 passwordBox.LostFocus += PasswordBox_LostFocus;
+
+                // The hint box keeps the text it was created with, so it is brought up to date
+                // here. An empty placeholder is handled by the check below, which shows the
+                // PasswordBox again.
+                var placeholderTextBox = FindPlaceholderTextBox(passwordBox);
+                if (placeholderTextBox != null)
+                {
+                    placeholderTextBox.Text = e.NewValue as string ?? string.Empty;
+                }
                 UpdatePlaceholderVisibility(passwordBox);
             }
         }
@@ -293,5 +321,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 查找PasswordBox关联的占位符TextBox
+        /// </summary>
+        private static TextBox FindPlaceholderTextBox(PasswordBox passwordBox)
+        {
+            // Same lookup as UpdatePlaceholderVisibility: only a Panel parent can hold the hint.
+            var parent = VisualTreeHelper.GetParent(passwordBox) as Panel;
+            return parent == null ? null : FindPlaceholderTextBox(parent, passwordBox.Name);
+        }
+
+        /// <summary>
+        /// 占位符颜色属性变更处理
+        /// </summary>
+        private static void OnPlaceholderForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var brush = e.NewValue as Brush;
+
+            // 处理TextBox
+            if (d is TextBox textBox)
+            {
+                // Only a hint on screen takes the new brush. Typed text keeps its own foreground.
+                string placeholder = GetPlaceholder(textBox);
+                if (!string.IsNullOrEmpty(placeholder) && textBox.Text == placeholder && !textBox.IsFocused)
+                {
+                    textBox.Foreground = brush;
+                }
+            }
+            // 处理PasswordBox
+            else if (d is PasswordBox passwordBox)
+            {
+                var placeholderTextBox = FindPlaceholderTextBox(passwordBox);
+                if (placeholderTextBox != null)
+                {
+                    placeholderTextBox.Foreground = brush;
+                }
+            }
+        }
     }
 }
